On hardware whose graphics device version is below 2, the chameleon never changes color on screen. The game still switches its color internally, and anchors and ground are matched against that color. The player, though, keeps seeing the starting green sprite and cannot tell which color they are. The texture pixels are already copied on those devices and a CPU hue-rotation routine exists, but nothing uses either. Low-end devices should show each new color as soon as it is set, even without the shader's vertical-bleed transition.

Start reads the device version into major. When major is below 2, it copies the texture's pixels into colors and does nothing else with them. ApplyColor only acts when major > 1, so on those devices SetColor(BLUE.x, BLUE.y, BLUE.z) still notifies Swing and stores hueShift = 0.62. ApplyColor then returns at once, desiredHue stays 0, and the sprite stays green. Gameplay still depends on the color. The anchor, ground and paint checks all compare against currentColor, which SetColor(GroundColor) updates on every call. So the player is matched against a color they cannot see.

The file already has the two pieces a CPU fallback needs: the pixel copy in colors and TransformHSV. TransformHSV rotates a color's hue by H turns. Going by its cos/sin of H·2π, it probably mirrors what the hue shader does with _HueShift. I plan to feed the preset hue into it for every source pixel and upload the result, so the same preset values drive both paths.

The pixels should not be written back into chamTex. That texture hangs off sharedMaterial, and within a session changes to shared assets outlive the scene. The next level's Start would then read already-shifted pixels into colors and rotate them a second time. Instead, Start will make a private ARGB32 copy at the original size, with the same filter and wrap modes, fill it with the untouched pixels, and point the material's _MainTex at it. An OnDestroy will put chamTex back on the shared material and destroy the copy, so a reload starts from clean pixels. A per-instance material would avoid the swap, but Start and ApplyColor write every float to sharedMaterial, and this path follows that pattern.

ApplyColor gains a second branch, taken only when major < 2, the copy exists and desiredHue differs from hueShift. That branch moves the requested values into desiredHue, desiredS and desiredV and recolors the texture straight away. There is no transition on the CPU: changeColorTime stays at 1, and Update still calls ApplyColor only when major >= 2. That is fine, because SetColor already calls ApplyColor directly. The explicit major < 2 test does not strictly matter. Without it, a capable device in the middle of a transition would still skip the else branch, because it never has a copy.

A helper fills a scratch buffer of the same length as colors, allocated once in Start, with TransformHSV of each source pixel, then calls SetPixels and Apply. TransformHSV ignores its S and V arguments. The presets' saturation and value, such as YELLOW's 3.17, therefore only reach the screen through the shader. The helper's summary says so, so nobody expects more from the low-end path.

Take a pure green pixel (0,1,0) under BLUE. Today on a low-end device it stays (0,1,0). With the fallback, VSU = cos(0.62·2π) ≈ −0.729 and VSW ≈ −0.685, so the pixel becomes about (0.79, 0.26, 1.73). Blue goes above 1 there, and the 8-bit texture clamps it. For GREEN, hue 0 gives VSU = 1 and VSW = 0. Each channel then comes back almost unchanged, blue losing about 0.001 of red and green. The first frame looks the same as today, and Start needs no recolor.

A few edge cases. SetColor can run before Start has built the copy, so the branch checks that the copy is not null. OnDestroy does the same, so capable devices never touch the shared texture. Alpha passes through TransformHSV unchanged, so the sprite keeps its transparent areas. The header comment saying that no transitions run below 2 and that pixels are merely copied becomes incomplete, so it has to describe the recolor and the restore.

A test should pin down four things. On a device reporting major 1, SetColor(GroundColor.Blue) changes _MainTex's pixels while _VerticalBleed and changeColorTime stay at 1. A second SetColor with the same hue does not re-upload. Destroying the chameleon puts the original texture back on the shared material. On major 2, _MainTex is never replaced.

@@ -5,7 +5,9 @@
  * into the material's _Old values, writes the new one, and restarts _VerticalBleed at 0. Update
  * raises _VerticalBleed back to 1 over one second and keeps calling ApplyColor, so a color set
  * during a transition is applied once that transition ends. Start reads the graphics device
- * version into major; below 2 it copies the texture pixels instead and no transitions run.
+ * version into major; below 2 it copies the texture pixels into a private texture instead, which
+ * ApplyColor recolors on the CPU at once with no transition, and OnDestroy puts the original
+ * texture back on the shared material.
  */
 using UnityEngine;
 using System.Collections;
@@ -128,8 +130,18 @@
 		material = GetComponentInChildren<Renderer>().sharedMaterial;
 		chamTex = material.GetTexture("_MainTex") as Texture2D;
 
-		if( major < 2 )
+		if( major < 2 ) {
 			colors = chamTex.GetPixels();
+			// The texture belongs to the shared material, so recolor a private copy and keep the
+			// original pixels in colors as the source of every recolor.
+			recolorPixels = new Color[colors.Length];
+			recolorTex = new Texture2D( chamTex.width, chamTex.height, TextureFormat.ARGB32, false );
+			recolorTex.filterMode = chamTex.filterMode;
+			recolorTex.wrapMode = chamTex.wrapMode;
+			recolorTex.SetPixels( colors );
+			recolorTex.Apply();
+			material.SetTexture( "_MainTex", recolorTex );
+		}
 		
 		
 		// Old and new values start out equal to green with _VerticalBleed at 1, so the first frame
@@ -284,6 +296,12 @@
 			material.SetFloat( "_HueShift", desiredHue );
 			material.SetFloat( "_S", desiredS );
 			material.SetFloat( "_V", desiredV );
+		} else if( major < 2 && recolorTex != null && desiredHue != hueShift ) {
+			// Without the hue shader the texture itself is recolored at once, with no transition.
+			desiredHue = hueShift;
+			desiredS = _s;
+			desiredV = _v;
+			RecolorTexture();
 		}
 	}
 
@@ -350,6 +368,28 @@
 		return RGB;
 	}
 	
+	Texture2D recolorTex;
+	Color[] recolorPixels;
+
+	/// <summary>
+	/// Low-end path: rotates every original pixel by desiredHue turns into the private texture.
+	/// TransformHSV uses only the hue, so the presets' S and V are not reproduced here.
+	/// </summary>
+	void RecolorTexture() {
+		for( int i = 0; i < colors.Length; i++ )
+			recolorPixels[i] = TransformHSV( colors[i], desiredHue, desiredS, desiredV );
+		recolorTex.SetPixels( recolorPixels );
+		recolorTex.Apply();
+	}
+
+	void OnDestroy() {
+		// Put the original texture back so the next level copies clean, unshifted pixels.
+		if( recolorTex != null ) {
+			material.SetTexture( "_MainTex", chamTex );
+			Destroy( recolorTex );
+		}
+	}
+
 	/// <summary>
 	/// Rotates the color's hue by H turns with a matrix built on the 0.299/0.587/0.114 weights; at
 	/// H = 0 each channel comes back almost unchanged, and alpha is copied.
